On tight curves, the inner edge goes wrong when the track, or a verge, is wider than the curve's radius. The inner edge radius passes through zero, and the edge then runs round the far side of the circle centre. It travels backwards against the direction of travel, so the filled road or verge outline folds over itself. The inner edge should stop at the circle centre wherever the width reaches or exceeds the radius, so the shape pinches there instead of looping. Edges that never reach the centre must be drawn exactly as they are today.

Every curved edge in this class comes from two private helpers. A point w to the right of the centre line lies at radius R - w, and one to the left lies at R + w. BuildLeftEdgeArc and BuildRightEdgeArc turn the raw widths into length units, add or subtract them from the centre line's signed radius, and hand both radii to BuildArc. BuildArc then lets LayoutCalculator.BuildArc sweep the points C - r(cos a, sin a), with r going linearly from the start radius to the end radius. All six public edge builders use these two helpers: the inner and outer edges of right and left curves, and the outer edges of both verges.

The formula has no check on the size of the width. For a right-hand curve R is positive, so the right edge radius R - w turns negative as soon as w exceeds R. For a left-hand curve R is negative, so the left edge radius R + w turns positive as soon as w exceeds |R|. In both cases each single point is still the right distance sideways from the centre line. Taken as a path, though, the edge has passed through C and now lies on the opposite side of the centre. As the angle sweeps, it moves against the direction of travel. The road shape is the left edge joined to the right edge, so the outline crosses itself and the fill turns into a bow-tie near the centre.

Two numbers show it. Take a right-hand curve with R = 2 and constant widths of 3072 raw units, which is 3 length units at 1024 per unit. Today the right edge radius is -1 all the way along. The edge is a small arc one unit from C on the side away from the centre line, traced the wrong way round. With the change, both radii lie on the wrong side of zero, so the whole edge is drawn at radius 0. The road then fills the wedge from the outer edge down to the centre point.

The second example has the same curve but a width going from 1024 to 4096. The right edge radius today runs from 1 to -2, passing through zero a third of the way along, since 1 / (1 - (-2)) = 1/3. The first third is correct. The last two thirds swing round behind the centre. With the change, the first third is the same arc from radius 1 down to 0, and the rest of the sweep stays at C.

I am putting the fix in one new private helper, BuildEdgeArc, that both edge helpers call instead of BuildArc. It gets the centre line's radius as well as the two edge radii, because the wrong side of zero can only be judged against the sign of R. It multiplies each edge radius by that sign. If neither product is negative, it calls BuildArc with exactly the arguments used today. So every edge that never reaches the centre keeps its points, including every outer edge with non-negative widths, and the centre line drawing does not change.

If both products are negative, the edge is collapsed from start to end. I still call LayoutCalculator.BuildArc over the same angles, but with both radii set to 0. The collection keeps whatever point count the sampler would normally give, and every point is C. That seems safer for the shape builders than returning a single point, because they probably assume both edges have comparable sampling.

If the signs differ, the radius reaches zero partway. Since r is linear in the angle, it does so at the fraction startRadius / (startRadius - endRadius) of the angular span. The denominator cannot be zero here, because equal radii would have equal signs. I compute the crossing angle in LayoutCalculator's own convention, π minus the game angle in radians. A linear blend in the game angle is the same blend in π - a, so I can interpolate directly between the two converted angles. The edge is then built in two pieces. One is a real arc from the radius that is still on the right side down to 0. The other piece, at radius 0 in its place, covers the part of the sweep on the far side of the crossing. The order depends on which end is on the right side.

The pieces are joined through a small helper that appends points but skips any point equal to the one before it. LayoutCalculator.BuildArc probably includes both of its end angles, so the two pieces meet in a repeated C. The collapsed piece is nothing but C, so it shrinks to that single point. Skipping exact repeats is harmless if the sampler does not include its endpoints, and a polygon loses nothing by it.

I considered clamping only the two end radii before calling BuildArc. That fails in the mixed case, because linear interpolation between a clamped 0 and the unclamped value reaches 0 only at the far end, not at the crossing. I also considered sampling the arc myself in this class, but that would duplicate LayoutCalculator's step logic and could move points on ordinary curves. Splitting at the crossing and reusing the existing sampler keeps one sampling rule everywhere. I also avoid Math.Sign on the radius: it throws for NaN, and a plain comparison picks the side without adding a new way to fail.

There are some edge cases. An edge radius of exactly 0 counts as the right side, so an edge that just touches C is drawn as today. If the crossing falls exactly at one end, because one radius is 0 and the other has the wrong sign, one of the two pieces spans no angle at all. That is still a valid call, and it gives at most a repeated C, which the append helper drops. A straight section's radius from GetRadiusForCurvature(0) would be infinite. No width can flip its sign, and straight sections are probably not built through these arcs anyway.

Callers in the shape and verge calculators pass exactly what they pass now. Only edges that would have crossed the centre come back different, and that is the behaviour being asked for. The verges share the helpers, so a verge on the inside of a tight curve is also held at C. The public BuildArc keeps its plain linear behaviour, because it documents a linear radius and the centre line relies on it. Several comments need mending: the class summary, the inner-edge summaries, the two verge summaries and the note above the edge helpers all get a sentence saying the edge stops at the centre.

Tests should pin three things. The first is a right curve with R = 2 and widths of 1024 on both ends: the right edge must equal the current BuildArc output point for point. The second is the same curve with widths of 3072: every right-edge point must equal C. The third is the 1024-to-4096 case: the points before the crossing must match the arc from radius 1 to 0, and every later point must be C. The mirror case on a left curve with R = -2 should behave the same on its left edge.

@@ -9,6 +9,8 @@
     /// (-sin a, cos a) and the right-hand side is +(cos a, sin a). A curve of signed radius R has
     /// its centre at C = P + R(cos a, sin a), and its point at angle a is C - R(cos a, sin a).
     /// Widths are raw units, 1024 per length unit, used as half-widths on each side.
+    /// An edge on the inside of a curve never passes through the centre: where the width would
+    /// reach past the radius, the edge stops at C instead of running round the far side of it.
     /// </summary>
     public static class Geometry
     {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Right edge of a right-hand curve (positive curvature).
+        /// Right edge of a right-hand curve (positive curvature). Where the width exceeds the
+        /// radius the edge is held at the circle centre.
         /// </summary>
         public static PointCollection BuildTrackArcRightInner(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
@@ -65,7 +68,8 @@
         }
 
         /// <summary>
-        /// Left edge of a left-hand curve (negative curvature).
+        /// Left edge of a left-hand curve (negative curvature). Where the width exceeds the
+        /// radius the edge is held at the circle centre.
         /// </summary>
         public static PointCollection BuildTrackArcLeftInner(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
@@ -82,6 +86,7 @@
 
         /// <summary>
         /// Outer edge of a left verge; the widths are the full distance from the centre line.
+        /// On the inside of a curve the edge stops at the circle centre rather than crossing it.
         /// </summary>
         public static PointCollection BuildArcForLeftVerge(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Outer edge of a right verge; the widths are the full distance from the centre line.
+        /// On the inside of a curve the edge stops at the circle centre rather than crossing it.
         /// </summary>
         public static PointCollection BuildArcForRightVerge(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
@@ -97,15 +103,16 @@
         }
 
         // A point w to the right of the centre line lies at radius R - w, one to the left at R + w.
+        // Where that would take the radius through zero to the other sign, the edge is held at C.
         private static PointCollection BuildLeftEdgeArc(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
-            return BuildArc(circleCenter, startAngle, endAngle,
+            return BuildEdgeArc(circleCenter, startAngle, endAngle, radius,
                 radius + startWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit, radius + endWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit);
         }
 
         private static PointCollection BuildRightEdgeArc(Point circleCenter, int startAngle, int endAngle, double radius, int startWidth, int endWidth)
         {
-            return BuildArc(circleCenter, startAngle, endAngle,
+            return BuildEdgeArc(circleCenter, startAngle, endAngle, radius,
                 radius - startWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit, radius - endWidth / LayoutConstants.TrackWidthUnitsPerLengthUnit);
         }
 
@@ -119,5 +126,60 @@
                 Math.PI - GeometryConversions.RadiansFromGameAngle(startAngle),
                 Math.PI - GeometryConversions.RadiansFromGameAngle(endAngle), startRadius, endRadius);
         }
+
+        /// <summary>
+        /// An edge arc whose radius goes linearly from the start to the end radius but may not
+        /// take the other sign from the centre line's radius: the stretch where it would is drawn
+        /// at radius 0, that is at the circle centre, so the edge pinches at C instead of folding
+        /// back round the far side of it.
+        /// </summary>
+        private static PointCollection BuildEdgeArc(Point circleCenter, int startAngle, int endAngle, double radius, double startRadius, double endRadius)
+        {
+            double side = radius < 0 ? -1.0 : 1.0;
+            double startSide = startRadius * side;
+            double endSide = endRadius * side;
+            if (startSide >= 0 && endSide >= 0)
+            {
+                return BuildArc(circleCenter, startAngle, endAngle, startRadius, endRadius);
+            }
+
+            double from = Math.PI - GeometryConversions.RadiansFromGameAngle(startAngle);
+            double to = Math.PI - GeometryConversions.RadiansFromGameAngle(endAngle);
+            if (startSide < 0 && endSide < 0)
+            {
+                return LayoutCalculator.BuildArc(circleCenter.X, circleCenter.Y, from, to, 0, 0);
+            }
+
+            // The radius reaches zero at this fraction of the way from the start to the end angle.
+            double fraction = startRadius / (startRadius - endRadius);
+            double crossing = from + fraction * (to - from);
+            var points = new PointCollection();
+            if (startSide >= 0)
+            {
+                AppendPoints(points, LayoutCalculator.BuildArc(circleCenter.X, circleCenter.Y, from, crossing, startRadius, 0));
+                AppendPoints(points, LayoutCalculator.BuildArc(circleCenter.X, circleCenter.Y, crossing, to, 0, 0));
+            }
+            else
+            {
+                AppendPoints(points, LayoutCalculator.BuildArc(circleCenter.X, circleCenter.Y, from, crossing, 0, 0));
+                AppendPoints(points, LayoutCalculator.BuildArc(circleCenter.X, circleCenter.Y, crossing, to, 0, endRadius));
+            }
+
+            return points;
+        }
+
+        // Appends the points, leaving out any point that repeats the one collected before it.
+        private static void AppendPoints(PointCollection points, PointCollection more)
+        {
+            foreach (Point point in more)
+            {
+                if (points.Count > 0 && points[points.Count - 1] == point)
+                {
+                    continue;
+                }
+
+                points.Add(point);
+            }
+        }
     }
 }
